The image editor form hands its picture to callers as bytes, but always as JPEG at one fixed quality. Code that opens the editor on line art, text or a screenshot gets compression artefacts it cannot avoid, and code that wants a smaller result cannot ask for stronger compression. Let the code that owns the form choose between JPEG and PNG for those bytes, and set the JPEG quality. Values that make no sense should be refused when they are set. Anyone who chooses nothing must keep getting JPEG at quality 95.

ImageByteArray is the property through which this form gives its picture back as bytes, and its getter holds one decision nobody outside can influence: it passes new JpegEncoder(95) to Viewer.Image.ToByteArray. The format and the quality are both literals in that call. A caller that edits a photograph is probably content with this. A caller that edits a diagram or scanned text gets lossy output whatever it does, and one that wants a compact upload cannot go below 95.

The bytes are already lossy when they leave the getter, so a caller cannot repair this by converting them to PNG afterwards; the detail is gone by then. Viewer is public, so a caller could bypass the property and encode Viewer.Image itself, but then each caller has to know the imaging library's encoders, which is the work ImageByteArray exists to hide. The choice belongs on the form, next to the property it governs.

I add two settings, ExportImageType and ExportJpegQuality, each backed by a private field that starts at today's value: Jpeg and 95. A small private method, CreateExportEncoder, turns them into an encoder, and the getter passes its result to ToByteArray. I keep ImageByteArray as a property with the same name and type instead of replacing it with a method taking arguments, because existing readers must go on compiling. Nor do I add constructor parameters: callers create the form with new EditorForm(), and settings let the choice change while the form is open.

The tempting alternative is currentImageType, which is already a field of the right type. I leave it alone for two reasons. It starts as Unknown, so it would need a fallback anyway. More importantly, its name suggests that it describes the picture being edited, and following it could change what ImageByteArray returns for a caller who never asked for anything. An explicit export setting keeps the two ideas apart and leaves the default result as it is.

Concretely, with nothing set the present getter encodes with JpegEncoder(95), and the new one reaches the same JpegEncoder(95) through the two defaults. If a caller sets ExportJpegQuality to 60, the encoder becomes JpegEncoder(60), where the present code has no way to express that. If it sets ExportImageType to Png, the getter uses a PngEncoder and the quality plays no part; the number is kept, though, so switching back to Jpeg uses it again.

Bad values should fail where they are assigned, not later when somebody reads the bytes. The quality setter accepts 1 to 100 inclusive and throws ArgumentOutOfRangeException for anything else, so 0 and 101 are refused and the earlier quality stays. I choose 1 as the floor because a quality of zero is more likely a forgotten value than a wish. The format setter accepts only Jpeg and Png and throws the same exception otherwise. Unknown is refused too, since silently treating it as JPEG would hide a mistake. With that check in place, the encoder method needs only one branch for PNG and can fall through to JPEG.

Two side matters follow. The exception type needs the System namespace, so I import it beside the others. These are also writable public properties on a form, which the Windows Forms designer may try to write into the code of any derived form. A DefaultValue attribute on each, from the already imported System.ComponentModel, tells it that Jpeg and 95 need not be stored. The attribute does not set anything itself, so the field initialisers have to agree with it.

A test should pin the defaults first: a new form reports Jpeg and 95, and its bytes begin with the JPEG signature. After choosing Png the bytes should begin with the PNG signature, and decoding them should give back the pixels of a simple image exactly. Qualities 1 and 100 should be accepted, 0 and 101 should throw and leave the earlier value, and Unknown should throw for the format. I would not assert exact byte counts for JPEG, since those depend on the encoder; comparing a low quality with a high one on a detailed image is probably enough.

@@ -2,6 +2,7 @@
 
 namespace zalvaNex.ImageEditor
 {
+    using System;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
@@ -48,6 +49,8 @@
         private System.ComponentModel.IContainer components;
         private string filePath = "";
         private Atalasoft.Imaging.Codec.ImageType currentImageType = Atalasoft.Imaging.Codec.ImageType.Unknown;
+        private Atalasoft.Imaging.Codec.ImageType exportImageType = Atalasoft.Imaging.Codec.ImageType.Jpeg;
+        private int exportJpegQuality = 95;
         private BarButtonItem printButton;
         private RepositoryItemSpinEdit thresholdSpin;
         private RepositoryItemTextEdit commentEdit;
@@ -118,6 +121,42 @@
         private SimpleButton previewButton;
         private SpinEdit angleSpinEdit;
 
+        // Format of the bytes returned by ImageByteArray: Jpeg or Png.
+        [DefaultValue(Atalasoft.Imaging.Codec.ImageType.Jpeg)]
+        public Atalasoft.Imaging.Codec.ImageType ExportImageType
+        {
+            get
+            {
+                return exportImageType;
+            }
+            set
+            {
+                if (value != Atalasoft.Imaging.Codec.ImageType.Jpeg && value != Atalasoft.Imaging.Codec.ImageType.Png)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The export format must be Jpeg or Png.");
+                }
+                exportImageType = value;
+            }
+        }
+
+        // Quality from 1 to 100, used only when exporting as Jpeg.
+        [DefaultValue(95)]
+        public int ExportJpegQuality
+        {
+            get
+            {
+                return exportJpegQuality;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The JPEG quality must be between 1 and 100.");
+                }
+                exportJpegQuality = value;
+            }
+        }
+
         public EditorForm()
         {
             //
@@ -132,11 +171,20 @@
             pageSizeEditItem.Enabled = false;
         }
 
+        private ImageEncoder CreateExportEncoder()
+        {
+            if (exportImageType == Atalasoft.Imaging.Codec.ImageType.Png)
+            {
+                return new PngEncoder();
+            }
+            return new JpegEncoder(exportJpegQuality);
+        }
+
         public byte[] ImageByteArray
         {
             get
             {
-                return Viewer.Image.ToByteArray(new JpegEncoder(95));
+                return Viewer.Image.ToByteArray(CreateExportEncoder());
             }            
         }               
     }
